Several popup and widget tests stop before the outcome they describe, or can pass for the wrong reason. The later rate-popup and dialog rounds count the action but never check that the popup is gone, that the dialog flag is cleared, or that nothing fires afterwards. The store test never sends a second close during the shrink. The touch-scale test's "ignored" presses would also pass if the effect had simply stopped working. The mirrored button is never released. Each of these tests should pin down the whole result it claims, so regressions in later rounds get caught.

These tests drive the shared popups through repeated rounds, but they check the first round much more closely than the later ones. In the rate popup test, the first round checks the ignored taps, the showEnd count before and after closing, destruction, the request count and the preference. The second round opens a new popup, taps yes twice and then checks the request count, the preference, destruction and that `ends` reaches 2. It never checks that the first popup's showEnd stayed at one while the second popup was opening. It never sends a close tap once the yes has started the closing. It also stops right at the moment of destruction, so a showEnd or rate request that fires a frame later would go unnoticed.

The dialog test has the same imbalance, and it is sharper there because `DialogManager.isDialogShow` is static. The first round checks the flag both while the dialog is up and after it is gone. The second round, Escape on an open dialog, checks only `dialog == null` and `no == 1`. The third round, close then yes, checks only the two counters and never confirms that the dialog was destroyed or the flag cleared. A dialog that leaves the flag set after being closed by Escape or by the close button would pass. One that runs yes as well as no on Escape would only be caught at the end of round three, because yes is not asserted again until then. Because the flag is static, such a leak would also spill into whatever runs next.

The store test taps close once and then watches the shrink. Whether a second close during the shrink is ignored is never exercised. The simplest way for a popup to get this wrong is to restart its close animation on every click, and nothing here would catch that.

The touch-scale test shows that a non-interactable button and a disabled Button leave `downs` at 1 and the scale at 1. It never turns the button back on afterwards. If the effect broke after its first press, for example by unsubscribing or disabling itself, the same asserts would pass. They prove that nothing happened, not that the guards caused it.

The mirrored-button test checks the squash 0.07 s into a press and ends there. It never releases, so nothing shows that the button returns to its mirrored base scale rather than snapping back to a positive scale and losing the mirror.

I am keeping every existing assert and adding checks at the points where each round ends. I do not want to restructure the tests into parameterised cases. The rounds depend on shared counters (`ends`, `yes`, `no`) that carry over between them, and the running totals are part of what is checked. A theory split would lose the check that a later round does not disturb an earlier count.

In the rate popup, round two gains an `ends == 1` check right after the 0.8 s of opening, so a stray second showEnd from the destroyed first popup is caught. After the two yes taps I add a close tap. This is the mirror of round one, which taps close then yes. The round then asserts that `ends` is still 1 at that instant, before the close animation finishes. After the existing destruction checks, the test runs another 0.8 s and asserts `ends` is still 2 and `RateUsRequests` is still 1. Take the case where the close tap during closing were honoured and called showEnd a second time. Today the round ends with `ends == 2` either way, because a premature extra showEnd can coincide with the final count check. With the new lines, the `ends == 1` check right after the taps, or the 2 after the extra 0.8 s, catches it.

In the dialog test I merge rounds two and three into one region because they are adjacent. Both rounds now assert that the flag is true once the dialog is up. Both assert that the dialog is null and the flag false after it closes, and both re-assert `yes == 1` beside the `no` count. Take an Escape that ran both actions. Today round two ends with `yes == 2, no == 1` and still passes, since only `no` is checked. With the new lines, `Assert.Equal(1, yes)` fails. After round three I press Escape once more with no dialog left and run a frame. Yes and no must stay 1 and 2, which shows that a destroyed dialog does not keep listening for the key.

The store test splits the 0.55 s wait into 0.3 s, then a second close tap, then 0.25 s. The existing scale range at 0.55 s and the destruction 0.2 s later stay as they are. The button is the only click in the `Popup` call, so it sits at bg's centre and stays tappable however small bg has become. If the second tap restarted the shrink, the panel would still be alive at the 0.75 s mark and `store == null` would fail. I update the comment to say the 0.55 s is measured from the first close.

For touch scale, after the disabled-button asserts I set `btn.enabled` back to true and press again. Then `downs` must be 2, the scale must be in the same 1.05 to 1.0701 window after 0.15 s as the first press, and it must settle back to 1 within 0.4 s of release. These are the same values the first half of the test already uses, so they add no new timing assumptions.

For the mirrored button, I release after the squash check and run 0.4 s, the settle time the plain button uses. Then x must be -1 and y must be 1, each to three places. If the effect reset to a positive scale, x would come out as 1 instead of -1 and the assert would fail.

One edge case needs care in the dialog round. The final Escape press has no dialog to reach, so I only run a frame rather than the usual 0.8 s. No animation could produce a delayed action there, because the component is already gone.

Nothing in the helpers `Popup`, `Open`, `TapButton`, `Menu` or `MoreGamesButton` changes. The menu and more-games tests are left alone because their rounds already check their outcomes through to the end. Every new call, whether `TapButton`, `EngineHost.PressKey`, `RunSeconds`, `RunFrame`, `Press` or `Release`, is already used in this file in the same form, so no import is needed.

@@ -78,14 +78,24 @@
         rate = Open<RetausManager>(prefab);
         rate.showEnd = () => ends++;
         EngineHost.RunSeconds(0.8f);
+        // Opening a second popup does not run the first popup's showEnd again.
+        Assert.Equal(1, ends);
         TapButton(rate, "yesClick");
-        // A second yes during closing adds nothing, so exactly one rate request is made.
+        // A second yes and a close during closing add nothing, so exactly one rate request is
+        // made and showEnd has not run yet.
         TapButton(rate, "yesClick");
+        TapButton(rate, "closeClick");
+        Assert.Equal(1, ends);
         Assert.Equal(1, NativeInternalSdk.RateUsRequests);
         Assert.Equal(1, PlayerPrefs.GetInt("isGotoRetaus"));
         EngineHost.RunSeconds(0.8f);
         Assert.True(rate == null);
         Assert.Equal(2, ends);
+        // Once the popup is gone nothing more fires: showEnd stays at two and no late rate
+        // request follows.
+        EngineHost.RunSeconds(0.8f);
+        Assert.Equal(2, ends);
+        Assert.Equal(1, NativeInternalSdk.RateUsRequests);
     }
 
     [Fact]
@@ -123,17 +133,30 @@
 
         dialog = open();
         EngineHost.RunSeconds(0.8f);
-        // Escape on an open dialog counts as no.
+        // A fresh dialog sets the flag again.
+        Assert.True(DialogManager.isDialogShow);
+        // Escape on an open dialog counts as no, and only as no. The dialog goes away and the
+        // flag is cleared as after a yes.
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunSeconds(0.8f);
         Assert.True(dialog == null);
+        Assert.False(DialogManager.isDialogShow);
+        Assert.Equal(1, yes);
         Assert.Equal(1, no);
         dialog = open();
         EngineHost.RunSeconds(0.8f);
-        // Close followed by yes runs only the no action.
+        Assert.True(DialogManager.isDialogShow);
+        // Close followed by yes runs only the no action, and the dialog goes away as before.
         TapButton(dialog, "closeClick");
         TapButton(dialog, "yesClick");
         EngineHost.RunSeconds(0.8f);
+        Assert.True(dialog == null);
+        Assert.False(DialogManager.isDialogShow);
+        Assert.Equal(1, yes);
+        Assert.Equal(2, no);
+        // With no dialog left, Escape reaches nothing and no action runs.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFrame();
         Assert.Equal(1, yes);
         Assert.Equal(2, no);
     }
@@ -274,9 +297,12 @@
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(1f, store.bg.localScale.x, 3);
         TapButton(store, "closeClick");
-        EngineHost.RunSeconds(0.55f);
-        // 0.55 s after close its scale is between 0.01 and 0.9. 0.2 s later the panel has been
-        // destroyed.
+        EngineHost.RunSeconds(0.3f);
+        // A second close partway through the shrink is ignored and does not restart it.
+        TapButton(store, "closeClick");
+        EngineHost.RunSeconds(0.25f);
+        // 0.55 s after the first close its scale is between 0.01 and 0.9. 0.2 s later the panel
+        // has been destroyed.
         Assert.InRange(store.bg.localScale.x, 0.01f, 0.9f);
         EngineHost.RunSeconds(0.2f);
         Assert.True(store == null);
@@ -311,6 +337,17 @@
         EngineHost.RunSeconds(0.1f);
         Assert.Equal(1, downs);
         Assert.Equal(1f, btn.transform.localScale.x, 3);
+
+        // Enabling the button again brings the effect back, so the presses above were refused by
+        // the checks and not by an effect that had stopped working.
+        btn.enabled = true;
+        Press(btn.transform.position);
+        EngineHost.RunSeconds(0.15f);
+        Assert.Equal(2, downs);
+        Assert.InRange(btn.transform.localScale.x, 1.05f, 1.0701f);
+        Release(btn.transform.position);
+        EngineHost.RunSeconds(0.4f);
+        Assert.Equal(1f, btn.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -328,5 +365,10 @@
         EngineHost.RunSeconds(0.07f);
         Assert.InRange(btn.transform.localScale.x, -1.0701f, -1.05f);
         Assert.InRange(btn.transform.localScale.y, 0.9299f, 0.95f);
+        // After release both axes settle back to baseScale, so the mirror survives the wobble.
+        Release(btn.transform.position);
+        EngineHost.RunSeconds(0.4f);
+        Assert.Equal(-1f, btn.transform.localScale.x, 3);
+        Assert.Equal(1f, btn.transform.localScale.y, 3);
     }
 }
